When someone already connected to an organization declines the prompt to switch, the screen is told that registration finished, just as if they had accepted. Let a screen optionally be told about the decline instead, so it can react properly. Screens that don't ask for this must see no difference.

When an organization connection already exists, the code asks for confirmation through ShowConfirmDialogAsync. Only the disconnect and connect calls depend on the answer. After that block, ComingFromSwitchFlow is set to true and onRegistered runs on the UI thread either way. A screen therefore cannot distinguish a completed switch from a refused one, and the paired-device view model is told about a switch that never happened.

I want a separate outcome for the refusal, but it has to be opt-in. Existing callers, including the tests that construct this view model with a null context and an email, may rely on onRegistered arriving after a decline, so simply no longer calling it could leave a screen waiting. Another parameter on the methods that carry the callbacks would work, but it would have to pass through every layer for something only this branch needs. A settable Action property that is null by default keeps the constructor and the existing callbacks as they are. The dialog result is already at hand here, so the decision belongs right beside it.

Take a user connected to North whose email maps to South. Today, accepting disconnects, connects to South, sets the flag and runs onRegistered; declining keeps North but still sets the flag and runs onRegistered. With a handler assigned, declining keeps North, runs only the handler on the UI thread and returns before the flag is touched. Accepting gives the same result as before, and so does declining with no handler assigned.

The early return does not reset ComingFromSwitchFlow, so a true value left by an earlier switch survives; clearing it is probably the job of whoever consumes it. The handler is read once into a local after the answer arrives, so the null check and the call see the same delegate. Tests should pin down three cases: decline with a handler, where onRegistered must not run; decline without one, where it must; and accept with a handler, where the handler stays silent.

@@ -26,6 +26,10 @@
 
         public string Title => strings.email_verification;
 
+        // Optional. When set, it runs on the UI thread in place of onRegistered if the user
+        // declines to switch away from the organization that is already connected.
+        public Action OnSwitchDeclined { get; set; }
+
         public VerifyEmailAndRegisterViewModel(object context, string email)
             : base(context)
         {
@@ -70,12 +74,22 @@
             {
                 // We are already connected to an organization, so this is a switch organization flow
                 var switchOrgModel = new SwitchOrganizationDialogModel(OrganizationConnection.Instance.Configuration.Name, org.Name);
-                // Declining the switch leaves the current connection in place, yet onRegistered
-                // still runs and ComingFromSwitchFlow is still set.
                 if (await ShowConfirmDialogAsync(switchOrgModel))
                 {
                     await OrganizationConnection.DisconnectAsync();
                     await OrganizationConnection.ConnectAsync(org);
+                }
+                else
+                {
+                    // Declining the switch leaves the current connection in place. Without an
+                    // OnSwitchDeclined handler, onRegistered still runs and ComingFromSwitchFlow
+                    // is still set.
+                    var onSwitchDeclined = OnSwitchDeclined;
+                    if (onSwitchDeclined != null)
+                    {
+                        RunOnUiThread(onSwitchDeclined);
+                        return;
+                    }
                 }
                 PairedDeviceViewModel.Instance.ComingFromSwitchFlow = true;
                 RunOnUiThread(onRegistered);
